A generic TLO records the type of its value but offers no way to produce a value of that type. Code that holds only the data item, and not the concrete class, has to hard-code the value class again or use reflection itself. The data item should be able to create a fresh value of its own recorded type, with or without constructor arguments, ready to pass to setAttribute.

Today `CTLODataItemGeneric` stores `_TypeOfValue` and exposes it through `TypeOfValue`. The setter only accepts null or a concrete, non-abstract class. Nothing in the class uses that type beyond storing it. Callers set it either from an existing instance (`initialValue.GetType()`) or from a literal such as `typeof(CAttrValueUnsignedInt4)`, and then build the value they pass to `setAttribute` themselves. Code that receives a `CTLODataItemGeneric` from a lookup knows the type only as a `Type` object. To get a fresh value it must repeat the concrete class or call reflection on its own, and that spreads knowledge the data item already holds.

I want a method on the data item that creates a new instance of `TypeOfValue` and returns it as `Types.IAttributeValueBase`, which is what `setAttribute` takes. Some value classes take constructor arguments: `CAttrValueStringEUC` is built from a label string, for example. So the method takes a `params object[]` and forwards it to `Activator.CreateInstance(Type, object[])`. With no arguments, that picks the parameterless constructor. I considered a second overload with no parameters, but `params` already covers that case with one entry point. I also considered creating the value inside `setAttribute` when it is handed null. That would change what current callers get, and it would also apply to attributes like labels, which do not share the value type. I name it `createValueInstance` to follow the lower-camel method style of `setAttribute` and `setParamFlags`.

Edge cases: `TypeOfValue` may still be null, since the property comment says it stays null until a derived class sets it. The setter also admits any concrete class, not only attribute values. I guard both cases with `DbC.Assert`, as the setter does. Even if the assertion did not stop execution, `Activator.CreateInstance` would throw on a null type, and the final cast would throw on a type that is not an `IAttributeValueBase`. Neither failure passes silently. A type without a matching constructor makes `Activator.CreateInstance` throw `MissingMethodException`, which is the right signal for wrong arguments. The returned object is always new, so the ownership rule on `setAttribute` (the value must be created by the caller and not shared) holds naturally. The `TypeOfValue` doc comment should mention this new use. Existing members, `ToString` and the setter's contract stay as they are.

Examples: after `TypeOfValue = typeof(CAttrValueUnsignedInt4)`, calling `createValueInstance()` today is impossible. With the new method it returns a fresh `CAttrValueUnsignedInt4`, built by its parameterless constructor and typed as `IAttributeValueBase`. For an item whose type is `CAttrValueStringEUC`, `createValueInstance("Label")` returns a new instance built with that string. Calling it on a freshly constructed item whose `TypeOfValue` is still null fails the assertion instead of returning anything.

A test should cover four things. First, two successive calls return distinct instances of exactly `TypeOfValue`. Second, constructor arguments are forwarded. Third, an unset type fails. Fourth, a concrete class that does not implement `IAttributeValueBase` fails.

@@ -86,6 +86,7 @@
 		/// <summary>
 		/// <p>Sets the type of the TLO's value.</p>
 		/// <p>Is called by derived class which defines the TLO-specific definitions.</p>
+		/// <p>The type is also used by <see cref="createValueInstance"/> to create new values for this TLO.</p>
 		/// </summary>
 		///
 		/// <conformity basedOn="CTLODataItemGeneric.setTypeOfValue( type_info )" />
@@ -107,6 +108,25 @@
 			}
 		}
 
+		/// <summary>
+		/// <p>Creates a new attribute value of the type given by <see cref="TypeOfValue"/>.</p>
+		/// <p>The returned value is not shared with anything else and may therefore be handed to setAttribute
+		/// by the caller.</p>
+		/// </summary>
+		///
+		/// <param name="constructorArgs">The arguments passed to the constructor of the value type. Pass none to use
+		/// the parameterless constructor.</param>
+		///
+		/// <returns>The newly created attribute value.</returns>
+		public Types.IAttributeValueBase createValueInstance(params object[] constructorArgs)
+		{
+			DbC.Assert(this, _TypeOfValue != null, "createValueInstance - TypeOfValue must be set before a value can be created.");
+			DbC.Assert(this, typeof(Types.IAttributeValueBase).IsAssignableFrom(_TypeOfValue), "createValueInstance - TypeOfValue must implement IAttributeValueBase.");
+
+			return (Types.IAttributeValueBase)Activator.CreateInstance(_TypeOfValue, constructorArgs);
+		}
+
+
 		public override string ToString()
 		{
 			// Same format as the base class, with a different prefix so host parameters can be
